The presenter's handling of multiplier info changes is harder to read than it should be. Two mutually exclusive outcomes, multiplier moved or only XP moved, hide behind a negated test and an early exit, and the starting multiplier is fetched through a long model path. Make the either/or choice and the starting value obvious at a glance, with the same events raised in the same situations.

OnRewardMultiplierChanged has one decision to make: did the multiplier move or not. Today it asks this through a negated Mathf.Approximately, does the "moved" work inside the block, returns, and leaves XpChanged.Invoke() at the bottom as if it were the normal ending of every call. The reader has to undo the negation and notice the return to see that only one of the two events is raised per call. Someone who adds a line after the block, or drops the return, would easily get both events for one change, or miss one case.

The two outcomes are equal partners, so I want them written as an if/else with the condition stated positively: approximately equal means XpChanged, otherwise store the new value and raise MultiplierChanged. Keeping the guard style and only flipping the test would still leave one outcome trailing after a return, which is the part that misleads. Splitting the comparison into its own method seems too much for a single call. The comment that now squeezes both cases into one example also reads better divided, with the rule above the method and each half of the example in the branch it describes.

Awake has a related awkwardness. It seeds _lastMultiplier by walking RewardsModel.RewardMultiplier.RewardMultiplierInfo.Value.Multiplier, which tells the reader where the number lives and not what it is. The class already offers CurrentMultiplier, which probably resolves to that same path; I confirm that before relying on it. With it, the line says that the last seen multiplier starts out as the current one. It stays ahead of the OnChange subscription, so the baseline is in place before the handler can run.

Two inputs show that the results hold. With _lastMultiplier at 1.0 and an info carrying 1.5, the present test is true, 1.5 is stored, MultiplierChanged fires and the method returns; in the new form the values are not approximately equal, so the else branch stores 1.5 and fires the same event. If the next info still carries 1.5, the present code skips the block and fires XpChanged, and the new code takes the first branch and does likewise. The store must still come before the Invoke, so that a subscriber which triggers another info change from inside the event is compared against the new value. An approximately equal value is still not stored, so the baseline does not creep.

InGameMultiplierView is built on this presenter, so the event names and the moments they fire have to stay put, and they do. A test should pin down that a move from 1.0 to 1.5 raises MultiplierChanged once and XpChanged never, that a further info at 1.5 raises only XpChanged, and that a first info equal to the starting multiplier raises XpChanged. The last case guards the seeding in Awake as well as the branch.

@@ -44,7 +44,7 @@
 
         private void Awake()
         {
-            _lastMultiplier = RewardsModel.RewardMultiplier.RewardMultiplierInfo.Value.Multiplier;
+            _lastMultiplier = CurrentMultiplier;
             RewardsModel.RewardMultiplier.RewardMultiplierInfo.OnChange += OnRewardMultiplierChanged;
             NotificationModel.IsEnabled.OnChange += HandleNotificationsEnabledChanged;
         }
@@ -54,18 +54,24 @@
             NotificationsEnabledChanged.Invoke(state);
         }
 
+        /// <summary>
+        /// Raises one of two events for each info change: XpChanged when the multiplier stayed
+        /// where it was, MultiplierChanged when it moved. Floats are compared approximately.
+        /// </summary>
         private void OnRewardMultiplierChanged(IRewardMultiplierInfo info)
         {
-            // Floats are compared approximately. Going from 1.0 to 1.5 stores 1.5 and raises
-            // MultiplierChanged; a later change still at 1.5 raises XpChanged.
-            if(!Mathf.Approximately(_lastMultiplier, info.Multiplier))
+            if(Mathf.Approximately(_lastMultiplier, info.Multiplier))
             {
+                // For example, the last multiplier was 1.5 and the new info is still at 1.5.
+                XpChanged.Invoke();
+            }
+            else
+            {
+                // For example, going from 1.0 to 1.5. The new value is stored before the event
+                // is raised, so a change made by a subscriber is compared against 1.5.
                 _lastMultiplier = info.Multiplier;
                 MultiplierChanged.Invoke();
-                return;
             }
-
-            XpChanged.Invoke();
         }
 
         private void OnDestroy()
